Every measurement handler gets its own native registration, and the source calls every registration for both current and voltage notifications. A client listening to one of each therefore takes two calls into managed code per measurement, and one always does nothing. Measurements are the frequent traffic here, so that waste repeats on every reading. Subscribing to both kinds should not double the callbacks. Handlers must still run once per subscription, in subscription order within each kind, and removing one kind must leave the other working. Fewer registrations on the source is the only difference callers should notice.

The cost I care about is on the delivery side of the measurement events, not the subscription side. Each add accessor creates a fresh `_IEnergyManagementMeasurementsEvents_SinkHelper`, calls `Advise` with it and then sets exactly one of its two delegates. The sink type, however, implements both callbacks, and a connection point knows nothing about which delegate is filled in. Every advised sink is therefore called for every current notification and every voltage notification.

Take the most ordinary client: one current handler C1 and one voltage handler V1. Under the present lines that is two sinks, two cookies and a list count of 2. When a voltage measurement arrives, the source calls both sinks. The one holding V1 does work; the one holding C1 has a null voltage delegate and returns at once. Each such call is a transition from native to managed code, and half of them are wasted for as long as the subscription lives.

The sink already has room for one handler of each kind, so the waste is avoidable without any new type. If C1 and V1 sit on the same sink, the source has one registration to call. The same voltage notification then costs one transition, and that transition runs V1. With two current and two voltage handlers, subscribed in any order and with no removals, the registrations drop from four to two.

A more aggressive design would be one sink for the whole provider with all handlers combined into multicast delegates. That brings the transitions down to one regardless of handler count, but it changes behaviour. Today a handler that throws only fails the callback of its own sink, and the source can go on to the next registration. In a multicast invocation list an exception stops the handlers after it. Pairing at most one handler of each kind keeps that isolation, because any single callback still runs at most one handler.

Order is the part that needs care. Handlers of one kind currently sit in the list in subscription order, and the source most likely calls registrations in the order they were made. If a new handler simply took the first empty slot anywhere, it could land in front of an older handler of the same kind. So the rule is that a new handler may only use a sink that lies after the last sink already carrying its kind, and among those it takes the earliest.

`AcquireSink` expresses this by walking the list from the end towards the start. It remembers each sink whose slot for the requested kind is empty and stops as soon as it meets one whose slot is taken. What it remembers last is the earliest usable sink after the last holder. If it remembers nothing, it advises a new sink and appends it, exactly as the accessors do today.

A sequence with removals shows why the stop matters. Subscribe V1, V2, C1 and C2: C1 joins the sink of V1 and C2 joins the sink of V2. Now remove C1 and add C3. The slot beside V1 is empty, but the walk meets C2 on the last sink first and stops, so C3 gets a new sink at the end. The current handlers still run as C2 then C3. That leaves three registrations where the present code would hold four, so the pairing is not always perfect, but it never reorders anything.

Removal has to change together with this. Today a match always means the sink goes away: it leaves the list and `Unadvise` is called with its cookie. With a shared sink that would silently cut off the handler of the other kind. So before that path, each remove accessor checks the other delegate. If it is set, only the matched delegate is cleared and the loop ends; the sink, its cookie and its registration stay.

When the other delegate is null, the existing path runs untouched, including the release of the connection point when the last sink goes. That rule still works, because a sink now leaves the list only once it carries no second handler. For C1 and V1 on one sink, removing V1 clears a field and leaves a count of 1. Removing C1 afterwards finds no voltage handler, takes the sink off the list and unadvises it.

Matching does not change. The scan still picks the first sink whose delegate equals the given one, and since each kind stays in subscription order through the list, the first match is the same subscription it would be today. Adding the same handler twice still needs two slots of that kind, so it gets two sinks, runs twice per event and has to be removed twice.

A null handler deserves a thought, since `+= null` reaches the accessor. Today it advises a sink with nothing on it. After the change it either writes null into an already empty slot, which has no effect, or creates an empty sink as before. An empty sink counts as free for both kinds, so a later real handler can occupy it instead of leaving it as dead weight.

Threading stays under the same lock. `AcquireSink` runs inside the `Monitor` section of the add accessor, so the walk, the possible `Advise` and the assignment of the delegate form one step with respect to other adds and removes. The new situation is that a delegate can be set or cleared on a sink that is already receiving events. A single reference write is atomic, so a callback sees either the handler or null. The callbacks probably read the field once into a local, which I will confirm, because clearing during a callback relies on it.

Two small effects follow for the source and for failures. It sees fewer `Advise` and `Unadvise` calls, and an add that finds a free slot can no longer fail in `Advise`, since it does not call it. The disposal code most likely walks the same list and unadvises each sink by cookie, which fits one cookie per shared sink. I also correct the comments that promise a single handler per sink, because they would otherwise mislead the next reader.

A test should use a fake connection point that records cookies and raises both events. It should pin that one handler of each kind yields one `Advise`, and that each notification reaches only the right handler. It should check that removing either kind leaves the other receiving, with `Unadvise` called only after both are gone. The V1, V2, C1, C2 sequence with C1 removed and C3 added should deliver to C2 before C3. Finally, a throwing current handler should not keep a second current handler from being called when the fake carries on after a failed sink.

@@ -5,7 +5,9 @@
  * interface pointers returned as wrapper objects. Events flow the other way. An event provider
  * asks the source's connection-point container for one outgoing interface, registers a new sink
  * per subscribed handler through Advise, and keeps the sinks in a list so that remove can call
- * Unadvise with the right cookie. All add and remove calls run under a lock on the provider.
+ * Unadvise with the right cookie. The measurements provider differs in one point: there one current
+ * and one voltage handler may share a sink, which saves a native callback per notification. All add
+ * and remove calls run under a lock on the provider.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -534,16 +536,16 @@
     }
 
     /// <summary>
-    /// One sink type serves both measurement events. Each sink is created for a single handler and
-    /// sets only the matching delegate, so its other callback does nothing.
+    /// One sink type serves both measurement events. Each sink carries at most one current and one
+    /// voltage handler. The callback of a kind it carries no handler for does nothing.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class _IEnergyManagementMeasurementsEvents_SinkHelper : _IEnergyManagementMeasurementsEvents
     {
         /// <summary>
-        /// Cookie of this sink's own Advise registration. Current and voltage sinks hold separate
-        /// cookies even though they share one connection point.
+        /// Cookie of this sink's own Advise registration. It covers both handlers of the sink, so it
+        /// is passed to Unadvise only when neither of them is needed any more.
         /// </summary>
         public int m_dwCookie;
         public _IEnergyManagementMeasurementsEvents_OnCurrentMeasurementReceivedEventHandler
@@ -563,8 +565,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the current callback. A sink registered for current measurements has
-        /// this delegate set to null and returns at once.
+        /// Same pattern as the current callback. A sink that carries no voltage handler has this
+        /// delegate set to null and returns at once.
         /// </summary>
         public void OnVoltageMeasurementReceived(int hr, int eChannel)
         {
@@ -582,10 +584,11 @@
     }
 
     /// <summary>
-    /// Current and voltage subscriptions share one connection point and one sink list. The list
-    /// therefore mixes both kinds of sink, and the connection point is released only when the last
-    /// sink of either kind is removed. Example: add a current handler and a voltage handler, giving
-    /// a count of 2. Removing the voltage handler keeps the connection point for the current one.
+    /// Current and voltage subscriptions share one connection point and one sink list. The source
+    /// calls every registered sink for both kinds of event, so a current and a voltage handler are
+    /// paired on one sink where possible. The connection point is released only when the last sink
+    /// is removed. Example: add a current handler and a voltage handler, giving one sink. Removing
+    /// the voltage handler keeps that sink, and the connection point, for the current one.
     /// </summary>
     internal sealed class _IEnergyManagementMeasurementsEvents_EventProvider : 
         _IEnergyManagementMeasurementsEvents_Event, IDisposable
@@ -607,6 +610,42 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Returns the registered sink that a new handler of the given kind is to be stored on. The
+        /// caller must hold the lock on this provider.
+        /// </summary>
+        private _IEnergyManagementMeasurementsEvents_SinkHelper AcquireSink(bool forCurrent)
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+
+            // Walk back from the end and stop at the last sink that already carries this kind. Only
+            // sinks behind it may be reused, so handlers of one kind stay in subscription order.
+            _IEnergyManagementMeasurementsEvents_SinkHelper freeSink = null;
+            for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+            {
+                _IEnergyManagementMeasurementsEvents_SinkHelper candidate =
+                    (_IEnergyManagementMeasurementsEvents_SinkHelper)m_aEventSinkHelpers[index];
+                bool taken = forCurrent
+                    ? candidate.m_OnCurrentMeasurementReceivedDelegate != null
+                    : candidate.m_OnVoltageMeasurementReceivedDelegate != null;
+                if (taken) break;
+                freeSink = candidate;
+            }
+            if (freeSink != null) return freeSink;
+
+            // Advise runs before the sink is stored. If registration throws, the list is unchanged.
+            _IEnergyManagementMeasurementsEvents_SinkHelper eventSink =
+                new _IEnergyManagementMeasurementsEvents_SinkHelper();
+            int cookie = 0;
+            m_ConnectionPoint.Advise(eventSink, out cookie);
+            eventSink.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(eventSink);
+            return eventSink;
+        }
+
         public event _IEnergyManagementMeasurementsEvents_OnCurrentMeasurementReceivedEventHandler OnCurrentMeasurementReceived
         {
             add
@@ -614,21 +653,9 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
-                    // A new sink is created for each handler, so every native registration maps to
-                    // exactly one managed handler.
-                    _IEnergyManagementMeasurementsEvents_SinkHelper eventSink =
-                        new _IEnergyManagementMeasurementsEvents_SinkHelper();
-                    int cookie = 0;
-                    m_ConnectionPoint.Advise(eventSink, out cookie);
-                    eventSink.m_dwCookie = cookie;
-                    // Only the current delegate is set. The voltage callback on this sink stays a
-                    // no-op.
-                    eventSink.m_OnCurrentMeasurementReceivedDelegate = value;
-                    m_aEventSinkHelpers.Add(eventSink);
+                    // Only the current delegate is set. A voltage handler already on this sink is
+                    // left alone.
+                    AcquireSink(true).m_OnCurrentMeasurementReceivedDelegate = value;
                 }
                 finally
                 {
@@ -650,12 +677,18 @@
                             {
                                 _IEnergyManagementMeasurementsEvents_SinkHelper eventSink =
                                     (_IEnergyManagementMeasurementsEvents_SinkHelper)m_aEventSinkHelpers[index];
-                                // The null test skips voltage-only sinks, whose current delegate was
-                                // never set, so this accessor never removes a voltage handler.
+                                // The null test skips sinks that carry no current handler.
                                 if (eventSink.m_OnCurrentMeasurementReceivedDelegate != null &&
                                     eventSink.m_OnCurrentMeasurementReceivedDelegate.Equals(
                                     (_IEnergyManagementMeasurementsEvents_OnCurrentMeasurementReceivedEventHandler)value))
                                 {
+                                    // A voltage handler on the same sink still needs the
+                                    // registration, so only the current slot is cleared.
+                                    if (eventSink.m_OnVoltageMeasurementReceivedDelegate != null)
+                                    {
+                                        eventSink.m_OnCurrentMeasurementReceivedDelegate = null;
+                                        break;
+                                    }
                                     m_aEventSinkHelpers.RemoveAt(index);
                                     m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
                                     // count includes sinks of both kinds, so the shared connection
@@ -686,18 +719,9 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
-                    _IEnergyManagementMeasurementsEvents_SinkHelper eventSink =
-                        new _IEnergyManagementMeasurementsEvents_SinkHelper();
-                    int cookie = 0;
-                    m_ConnectionPoint.Advise(eventSink, out cookie);
-                    eventSink.m_dwCookie = cookie;
-                    // Only the voltage delegate is set, so this sink ignores current notifications.
-                    eventSink.m_OnVoltageMeasurementReceivedDelegate = value;
-                    m_aEventSinkHelpers.Add(eventSink);
+                    // Only the voltage delegate is set. A current handler already on this sink is
+                    // left alone.
+                    AcquireSink(false).m_OnVoltageMeasurementReceivedDelegate = value;
                 }
                 finally
                 {
@@ -726,6 +750,13 @@
                                     eventSink.m_OnVoltageMeasurementReceivedDelegate.Equals(
                                     (_IEnergyManagementMeasurementsEvents_OnVoltageMeasurementReceivedEventHandler)value))
                                 {
+                                    // A current handler on the same sink still needs the
+                                    // registration, so only the voltage slot is cleared.
+                                    if (eventSink.m_OnCurrentMeasurementReceivedDelegate != null)
+                                    {
+                                        eventSink.m_OnVoltageMeasurementReceivedDelegate = null;
+                                        break;
+                                    }
                                     m_aEventSinkHelpers.RemoveAt(index);
                                     m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
                                     // As in the current accessor, count covers both kinds of sink.
